Question strings are parsed with no tolerance for small formatting slips. A first section without a "~" makes Init throw before any item appears. An empty title voice ("Title~") is still sent to the audio player. A blank section, such as one left by a trailing "|", silently ends setup: later items never appear, and the panel keeps a height and item offsets sized for all sections. Malformed strings should still show a usable question. The title can stand alone, blank sections should be ignored, the layout should fit the items actually shown, and a question without a title voice should still read its items.

Init splits the incoming string on '|' and takes the title and its voice from the first section. The voice comes from sections[0].Split('~')[1]. When the author leaves out the "~voice" part, that index does not exist, so Init throws an IndexOutOfRangeException partway through. By then the panel is active and sliding in, but its title text has not been set and no items have been created for it. The null check on titleVoice gives no protection: Split never returns null entries, so the check always passes. An empty name, as in "Title~", is still passed to GetLocalCourseAssetBoundlePath and PlayABAudio.

The second weakness is in the item loop. The height and the first item's y are computed from sections.Length before any section is checked: firstItemY is (sectionCount - 2) * 83, and the height is 134 + (sectionCount - 1) * 166. Inside the loop, an empty section (after spaces are stripped) hits a return. Every later item is dropped, and the size already set still counts all sections. A trailing '|' is an easy slip in hand-written data, and it has exactly this effect. The sections[i] == null test in that condition can never be true either.

Take "Q~v|A||B|". Today sections has 5 entries, so firstItemY is 249 and the panel height is 134 + 4 * 166 = 798. Item "A" is placed at 249. The empty second item section then returns, so "B" is never created, and one item sits near the top of a panel sized for four. For "Apple|A|B", Init throws on the '~' index before it reaches the items at all.

I want parsing to accept these inputs rather than reject them more clearly. This is a children's question panel, and an exception or a half-drawn panel is worse than a sensible fallback. The header is split once into a local array. The part before the first '~' is always the title, exactly as now. A voice exists only when a second part is there and is not blank after trimming. The voice name itself is not trimmed, so valid strings produce the same asset path as before.

For items, I considered keeping the single loop and changing the return into a continue. That would fix the dropped items but not the layout, since height and offsets would still count the skipped sections and leave gaps. Instead I collect the non-blank item texts first and size everything from that count. "Blank" here means empty after Trim, so a section holding only a newline or tab (for example from a trailing line break) is skipped too. The stored text is still the space-stripped version, so every item that exists today gets the same text. With itemCount items, firstItemY becomes (itemCount - 1) * 83 and the height becomes 134 + itemCount * 166. For a well-formed string these match the old formulas, because sectionCount - 1 equals itemCount. Item objects are fetched as "PreschoolCourseQuestionitem" + (i + 1), so the nth shown item always uses the nth object. For strings without blanks this is the same mapping as before.

The case with no title voice needs a second change. Reading is driven only by the title voice's end callback calling ReadVoiceEnd, which then chains through the items. Without a voice nothing would ever start the reading. So when no voice is present, Init calls ReadVoiceEnd itself after the items are built. I also move PlayABAudio after the item loop. Today the audio starts before PreschoolScriptData is cleared and filled. If the callback ever fired early, for example because the asset fails to load, ReadVoiceEnd would see an empty or stale list. Starting the audio last means any callback finds the new items in place. Audio playback is probably asynchronous, so the order change should not be noticeable otherwise, but this is worth checking against AudioManager.

A null path is also treated as an empty string instead of letting Split throw. The result is a panel with an empty title, no voice, no items and the minimum height of 134. ReadVoiceEnd then does nothing, because its count check fails at zero. The same happens for a string with a title and only blank sections.

With the new lines, "Q~v|A||B|" gives itemTexts ["A", "B"], firstItemY 83 and height 466. "A" sits at 83 and "B" at -83, and voice "v" plays once both exist. "Apple|A|B" shows the title "Apple" and two items at 83 and -83, and starts reading "A" at once. "Apple~a1|A|B|C" still gives firstItemY 166, height 632 and positions 166, 0 and -166, as the existing comment describes.

Some things stay as they are. LoadIng is still reset at the top of Init, the previous tween is still killed, and the slide-in is unchanged. ShowknowledgeManager calls Init(path) and OutAnim as before, and no signatures change. The only differences a caller would notice are for inputs that failed or misbehaved before: no exception on a missing '~', no playback attempt for a blank voice, immediate reading when there is no voice, and blank sections skipped with a layout that fits.

The comments need fixing to match. The class header should say the voice part is optional, that items are read at once without it, and that blank sections are skipped. The comment about the always-passing null check and the one about the '~' index throwing are no longer true and go away. The layout comment is restated in terms of items rather than sections, and the comment about an empty section ending setup is replaced.

A test should cover these cases. It should check that "Apple|A|B" neither throws nor plays audio and starts reading the first item, and that "T~" behaves the same. It should check that "Q~v|A||B|" creates two items with height 466 and positions 83 and -83. A well-formed three-item string should keep height 632 and positions 166, 0 and -166. Null or empty input should give a 134-high empty panel.

@@ -1,8 +1,9 @@
 /*
  * Shows one spoken multiple-choice question built from a single string. The string is split on
- * '|'; the first section is "title~voice" and each later one goes to a
- * PreschoolCourseQuestionitem. Init slides the panel in and plays the title voice. When that voice
- * ends, ReadVoiceEnd reads each item's voice in order. The static LoadIng is shared with the items
+ * '|'; the first section is "title~voice" (the "~voice" part is optional) and each later non-blank
+ * one goes to a PreschoolCourseQuestionitem; blank sections are skipped. Init slides the panel in
+ * and plays the title voice. When that voice ends, ReadVoiceEnd reads each item's voice in order;
+ * without a title voice the items are read at once. The static LoadIng is shared with the items
  * so that only the first correct click advances.
  */
 using System;
@@ -39,6 +40,11 @@
 	
 	public void Init(string path)
 	{
+		// A missing string shows an empty question instead of failing in Split.
+		if (path == null)
+		{
+			path = string.Empty;
+		}
 		// Reset so a correct click on the new question is accepted again.
 		PreschoolCourseQuestion.LoadIng = false;
 		// Stops any slide still running from an earlier Init or OutAnim before starting the new
@@ -48,40 +54,54 @@
 		this.NowReadIndex = 0;
 		this.MainObj.anchoredPosition3D = this.MainObjOutPos;
 		this.MoveTween = JM_Tween.SetRectTranfromTweenPos(this.MainObj, 0.25f, 0f, this.MainObjOutPos, this.MainObjInPos, Ease.Unset, null, null, null);
-		// The split never returns null, so the null check on titleVoice always passes.
 		string[] sections = path.Split(new char[] { '|' });
-		// The first section must contain '~', otherwise this index throws.
-		string titleVoice = sections[0].Split(new char[] { '~' })[1];
-		this.ShowTitleText.text = sections[0].Split(new char[] { '~' })[0];
+		// The text before the first '~' is the title. Without a '~', or with a blank voice name,
+		// the question has no title voice.
+		string[] header = sections[0].Split(new char[] { '~' });
+		this.ShowTitleText.text = header[0];
+		string titleVoice = null;
+		if (header.Length > 1 && header[1].Trim() != string.Empty)
+		{
+			titleVoice = header[1];
+		}
+		this.PreschoolScriptData.Clear();
+		// Spaces are stripped from the whole section, so item text is shown without them. Blank
+		// sections (such as one left by a trailing '|') are skipped instead of ending the setup.
+		List<string> itemTexts = new List<string>();
+		for (int i = 1; i < sections.Length; i++)
+		{
+			string itemText = sections[i].Replace(" ", string.Empty);
+			if (itemText.Trim() != string.Empty)
+			{
+				itemTexts.Add(itemText);
+			}
+		}
+		int itemCount = itemTexts.Count;
+		// Items are 166 units apart and centred on y 0. For example, 3 items start at 166, then 0,
+		// then -166. The panel height is 134 plus 166 per item actually shown.
+		float firstItemY = (itemCount - 1) * 83;
+		this.MainObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 134 + itemCount * 166);
+		for (int i = 0; i < itemCount; i++)
+		{
+			GameObject itemObj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("PreschoolCourseQuestionitem" + (i + 1));
+			PreschoolCourseQuestionitem item = itemObj.GetComponent<PreschoolCourseQuestionitem>();
+			item.Init(itemTexts[i]);
+			this.PreschoolScriptData.Add(item);
+			itemObj.transform.SetParent(this.Content);
+			itemObj.transform.localScale = Vector3.one;
+			itemObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(this.startpos.x, firstItemY - i * 166f, this.startpos.z);
+			itemObj.SetActive(true);
+		}
+		// The title voice starts only after the items exist, so its end always finds them.
 		if (titleVoice != null)
 		{
 			string localCourseAssetBoundlePath = Singleton<DownloadDef>.Instance.GetLocalCourseAssetBoundlePath(Singleton<JM_Player>.Instance.NowCourseID, titleVoice);
 			AudioManager.Instance.PlayABAudio(localCourseAssetBoundlePath, 4, new downloadManager.LoadAllOK(this.ReadVoiceEnd));
 		}
-		this.PreschoolScriptData.Clear();
-		int sectionCount = sections.Length;
-		// Items are 166 units apart and centred on y 0. For example, 3 items (4 sections) start at 166,
-		// then 0, then -166. The panel height is 134 plus 166 per item.
-		float firstItemY = (sectionCount - 2) * 83;
-		this.MainObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 134 + (sectionCount - 1) * 166);
-		for (int i = 1; i < sectionCount; i++)
+		else
 		{
-			// Spaces are stripped from the whole section, so item text is shown without them.
-			sections[i] = sections[i].Replace(" ", string.Empty);
-			if (sections[i] == null || sections[i] == string.Empty)
-			{
-				// An empty section ends the setup, so no items after it are created, although the
-				// panel height set above already counts them.
-				return;
-			}
-			GameObject itemObj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("PreschoolCourseQuestionitem" + i);
-			PreschoolCourseQuestionitem item = itemObj.GetComponent<PreschoolCourseQuestionitem>();
-			item.Init(sections[i]);
-			this.PreschoolScriptData.Add(item);
-			itemObj.transform.SetParent(this.Content);
-			itemObj.transform.localScale = Vector3.one;
-			itemObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(this.startpos.x, firstItemY - (i - 1) * 166f, this.startpos.z);
-			itemObj.SetActive(true);
+			// Without a title voice nothing would start the reading, so the items are read at once.
+			this.ReadVoiceEnd();
 		}
 	}
 
